When the battery mass dialog opens with a mass and a specific capacity already saved, both boxes are filled, but the total capacity beside them is not worked out. It appears only once the user edits a field or presses Reset. That defeats the purpose of a live total, because anyone who just wants to check saved settings has to touch them first. The total should match the displayed values as soon as the dialog opens. Reset must keep behaving as it does now, including emptying the capacity box when nothing is saved for it.

The dialog has two routines that put stored values into the controls. SetConfigToDisplay is the load path, and InitDefaultValue is what the Reset button runs. Both raise _isLoading while they write, so the change handlers stay quiet during the fill, and both clear it afterwards. They differ in what comes next. InitDefaultValue calls RefreshCap once the flag is down, and its own comment gives the reason: the recalculations raised during the fill were skipped. SetConfigToDisplay clears the flag, enables btnReset and stops there.

That gap is the whole cause. On load, every write to a box happens while recalculation is held back, and nothing catches up afterwards. The total label therefore keeps whatever it held before the fill, which is probably nothing at all, until a user edit or a Reset triggers a fresh calculation.

Take a saved record that shows as 2.5 in the mass box and 150 in the capacity box, with grams selected. Under the present lines the dialog opens with both numbers in place and no total computed from them. Pressing Reset writes the same two numbers again and then calls RefreshCap, so the total, which should read 375mAh, turns up without any value having changed. With the new lines, the same RefreshCap call runs at the end of the load, so 375mAh is there from the start.

The smallest repair is to add that one call to SetConfigToDisplay and leave the rest alone. It would work, but it would keep the arrangement that produced the fault: two nearly identical routines of which only one received the follow-up step. InitDefaultValue selects the unit, converts the mass, and picks between specific capacity and multiplier from the same stored state that the load path shows. Any future adjustment to how a value is displayed would have to be made twice, and missing one copy would again make opening and resetting disagree. I prefer to have a single fill routine and let Reset call it.

The copies are not quite equal, though, and the difference matters. When there is no stored multiplier, InitDefaultValue empties txtMultCap, and its comment says outright that the load path does not do this. It also empties the box when the specific capacity is blank. If I only redirected Reset to SetConfigToDisplay, a user with no saved specific capacity who typed 150 and pressed Reset would still see 150 in the box. Today that box goes blank, and it has to keep doing so.

So SetConfigToDisplay sets txtMultCap.Text to an empty string just before it decides which stored value to show. A stored value then overwrites it, and a missing one leaves the box blank, in either mode. I choose this over adding an else to each branch because it states the rule once and covers both modes. The write happens while _isLoading is still true, so it neither recomputes the total nor counts as a user edit. On first open the box is presumably empty already, so the extra assignment changes nothing there.

The order at the end of the routine is important. RefreshCap has to come after _isLoading goes back to false, otherwise it would be skipped like the recalculations during the fill. I put it directly after the flag is cleared and before btnReset is enabled. It only needs to run once, when the unit, the mass and the capacity are all settled, so no intermediate total based on half-filled controls can appear.

The Reset button's state needs some care because IsReseted is derived from it, and the calling code tests IsReseted after the dialog is used. SetConfigToDisplay sets btnReset.IsEnabled to true, which InitDefaultValue never did. In btnRest_Click, however, the assignment to false follows the fill, so the final state after a reset is still disabled and IsReseted still reports true. The button was necessarily enabled when it was clicked, so the intermediate assignment does not change it. After a plain load it ends up enabled, exactly as now.

Multiplier mode should not gain a total from this. The reset routine hides lblCap and lblCapValue when a multiplier is stored outside specific-capacity mode, and its RefreshCap call already runs under those conditions. The load path now makes the same call in the same state, so I expect it to leave the hidden label alone; that is worth confirming when the dialog is opened with a stored multiplier. Outside that mode with no multiplier, the box is blank and there is nothing to multiply, so the total should stay blank as well.

A few comments have to follow the code. The summary on _isLoading names InitDefaultValue as one of the two writers, and the note beside the mass conversion says InitDefaultValue repeats the call. Both become wrong once the second routine is gone. The note about Reset starting out enabled should also say that btnRest_Click disables the button after using the same fill, since otherwise the two assignments look contradictory. The explanation that Reset works from stored fields and discards typed text moves to btnRest_Click, where it still applies.

No public member changes, and InitDefaultValue is private, so calling code that sets NdaxConfig and reads BatteryMass, SpecificCap, RateType and CapMult back is untouched. The conversions applied to stored values for display are not altered either. Only the moment at which the total is calculated changes, and only for opening the dialog.

A test at the window level should pin down four things. Opening with a stored mass and specific capacity shows the total without any edit, and it equals the one shown after pressing Reset straight away. Typing into the capacity box with nothing stored and then resetting leaves that box empty. IsReseted is false after opening, true after Reset, and false again after a further edit. Opening with a stored multiplier shows no total.

@@ -21,7 +21,7 @@
     public partial class WinBatteryMassSet : WindowPopup
     {
         /// <summary>
-        /// True only while SetConfigToDisplay or InitDefaultValue write into the controls;
+        /// True only while SetConfigToDisplay writes into the controls;
         /// RefreshCap and the text and unit handlers check it.
         /// </summary>
         private bool _isLoading;
@@ -157,14 +157,17 @@
 
             if (!string.IsNullOrWhiteSpace(this.BatteryMass))
             {
-                // The mass is stored in base units and shown in the unit of the current rate type;
-                // InitDefaultValue repeats this call.
+                // The mass is stored in base units and shown in the unit of the current rate type.
                 this.txtValue.Text = SystemUnit.ToDisplayValueStr(this.BatteryMass, Step.GetBatteryMassUnit(this._rateType), 1000, true, 0);
             }
             else
             {
                 this.txtValue.Text = string.Empty;
             }
+
+            // Only a stored value is written below, so the box is emptied first; otherwise typed
+            // text would survive a reset when nothing is stored.
+            this.txtMultCap.Text = string.Empty;
 
             //比容量模式，根据比容量单位刷新
             if (Step.IsSpecificCap(_rateType))
@@ -192,8 +195,12 @@
             }
             this._isLoading = false;
 
+            // Called after _isLoading is cleared, because the recalculations raised during the
+            // fill were skipped.
+            this.RefreshCap();
+
             // Reset starts out enabled after a load, so IsReseted is false until the user presses
-            // it.
+            // it; btnRest_Click disables it again after using this same fill.
             btnReset.IsEnabled = true;
         }
 
@@ -235,72 +242,6 @@
             }
         }
 
-        /// <summary>
-        /// 初始化默认值
-        /// </summary>
-        private void InitDefaultValue()
-        {
-            // Reset rebuilds the controls from the stored fields, not from the typed text, so
-            // edits made since the last load are discarded.
-            this._isLoading = true;
-
-            if (!Step.IsSpecificCap(this._rateType))
-            {
-                if (string.IsNullOrWhiteSpace(this._capMult))
-                {
-                    this._rateType = Step.RateType.g;
-                }
-                else
-                {
-                    lblCap.Visibility = Visibility.Hidden;
-                    lblCapValue.Visibility = Visibility.Hidden;
-                }
-            }
-
-            cbUnit.SelectedItem = this.UnitReplace(Unit.GetUnit(Step.GetBatteryMassUnit(_rateType)));
-
-            if (!string.IsNullOrWhiteSpace(this._batteryMass))
-            {
-                this.txtValue.Text = SystemUnit.ToDisplayValueStr(this._batteryMass, Step.GetBatteryMassUnit(this._rateType), 1000, true, 0);
-            }
-            else
-            {
-                this.txtValue.Text = string.Empty;
-            }
-
-            // Reset restores the stored capacity value, converted for display as on load.
-            if (Step.IsSpecificCap(this._rateType))
-            {
-                if (string.IsNullOrWhiteSpace(this._specificCap))
-                {
-                    txtMultCap.Text = string.Empty;
-                }
-                else if (this._rateType <= Step.RateType.SpecificCap_A)
-                {
-                    txtMultCap.Text = this._sysConfig.SysUnit.ToDisplayValueStr(SystemUnit.ToBaseValue(this._specificCap, Unit.UnitIndex.mAh_g), Unit.type.Unit_CpcMass, 1000, true, 0);
-                }
-                else
-                {
-                    txtMultCap.Text = this._specificCap;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(this._capMult))
-            {
-                txtMultCap.Text = _sysConfig.SysUnit.ToDisplayCapStr(this._capMult, 0.001f, true);
-            }
-            else
-            {
-                // Unlike the load path, an empty multiplier here clears the box, so typed text
-                // does not survive a reset.
-                txtMultCap.Text = string.Empty;
-            }
-            this._isLoading = false;
-
-            // Called after _isLoading is cleared, because the recalculations raised during the
-            // fill were skipped.
-            this.RefreshCap();
-        }
-
         private void cbUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -427,7 +368,9 @@
 
         private void btnRest_Click(object sender, RoutedEventArgs e)
         {
-            InitDefaultValue();
+            // Reset rebuilds the controls from the stored fields, not from the typed text, so
+            // edits made since the last load are discarded.
+            SetConfigToDisplay();
             // Disabled after the reset, so IsReseted reports true until the next user edit.
             btnReset.IsEnabled = false;
         }
